When sending a todo fails, every branch that picks its next status also carries its own identical locked database write, six copies in all, and the try-count case sits one level deeper than it needs to. Anyone adding a status or changing how a failed todo is stored has to repeat that step correctly, and a branch that misses it would leave the new status unsaved. Please simplify the failure handling so that choosing the outcome is separate from storing it, and storing happens in one place. Statuses, try counting, message type change and log output must stay exactly as they are.

The failure handling after an unsuccessful send decides what becomes of the todo, and each outcome ends the same way: take CSQL.LockDb(), call CSQL.pDBLocked.Update(ToDo), release the lock. I count six copies of that block: one where the message type becomes ErrorXML, one each for status 99 and status 77, one for the plain return to status 1, and two in the part that looks at pi4TryCount. The copies do not differ in anything but indentation.

What bothers me is less the length than the way the repetition hides the rule. Every failed send has to be stored, whatever status was picked, but the code only says so by saying it six times. If someone adds a seventh outcome and leaves the write out, ToDo carries a new status in memory while the row keeps the old one, and nothing in the structure points that out. The branches should only decide, and the write should follow them once.

So I let each branch finish after it has set pi4Status, plus eMessageType or pi4TryCount where those change, and I put a single locked Update after the whole chain. That is safe because the branches are mutually exclusive, each of them ends in the same write today, and none does anything after it. No path gains a write it did not have, and none loses one.

The other option I consider is a small private method that wraps the lock and the update, called from every branch. It would shorten the text, but there would still be six calls and still a chance to forget one. A write placed after the chain covers future branches without anybody thinking of it, and it keeps the lock block in the form this code already uses.

Once the writes are gone, the try-count part is an else holding nothing but an if and an else. I flatten it into an else if on pi4TryCount > 5 followed by a plain else, so its two outcomes sit at the same level as the case before them. There is one trap to check: an earlier branch sets eMessageType to ErrorXML, and the shared write now runs after that assignment and after the outer condition has been evaluated. Since an if chain takes exactly one arm, changing the type inside the first arm cannot make the try-count arms run as well, so pi4TryCount is not touched in that pass.

Two values show the boundary. With pi4TryCount at 5, the present code finds 5 > 5 false, raises the count to 6, logs "Set Todo status to 1 again(Try=6)", sets status 1 and updates the row. The new code takes the final else, does those same steps, and then reaches the shared write with count 6 and status 1. With pi4TryCount at 6, both versions log "Try Count reached" and then the message about 55, set status 55, leave the count at 6 and store it. For AnotherDriverHasAlreadyDoneThisOrder, the status is 77 in both, written once.

The order of effects inside a failure also holds. Every log call still comes before the write, and nothing new runs between setting the status and storing it, so an exception thrown by the update leaves the object in the same state as today. The lock still covers only the update itself. I keep the comment about status 55 and the six failed attempts next to the lines it explains, and add a short one at the shared write saying that the cases above only pick the outcome. Application creates the worker with its parameterless constructor and the order form subscribes to pOnDataImported; neither of those is affected.

A test should pin down the stored row rather than the object in memory, because a missing write is the one mistake this shape could introduce. For each of the six outcomes I would reload the todo and compare pi4Status, pi4TryCount and eMessageType, with the try count checked at 5 and at 6. It probably takes a replaceable send call to drive those cases, which still has to be checked.

@@ -331,10 +331,6 @@
                                     Logging.AddMessage(new LogMessage(Logging.LogLevel.debug, "Set Todo status to 1 again and change message type"));
                                     ToDo.pi4Status = 1;
                                     ToDo.eMessageType = CToDo.EMessageType.ErrorXML;
-                                    using (CSQL.LockDb())
-                                    {
-                                        CSQL.pDBLocked.Update(ToDo);
-                                    }
                                 }
                                 else
                                 {
@@ -347,10 +343,6 @@
                                         Logging.AddMessage(new LogMessage(Logging.LogLevel.error, "Error OIDs =" + ToDo.psMTCIds));
                                         Logging.AddMessage(new LogMessage(Logging.LogLevel.error, "Set Todo status to 99"));
                                         ToDo.pi4Status = 99;
-                                        using (CSQL.LockDb())
-                                        {
-                                            CSQL.pDBLocked.Update(ToDo);
-                                        }
                                     }
                                     else if(eReturnCodeTmp == PIDevice.EResultCodes.AnotherDriverHasAlreadyDoneThisOrder)
                                     {
@@ -361,46 +353,34 @@
                                         Logging.AddMessage(new LogMessage(Logging.LogLevel.error, "Set Todo status to 77"));
                                         Logging.AddMessage(new LogMessage(Logging.LogLevel.error, "AnotherDriverHasAlreadyDoneThisOrder"));
                                         ToDo.pi4Status = 77;
-                                        using (CSQL.LockDb())
-                                        {
-                                            CSQL.pDBLocked.Update(ToDo);
-                                        }
                                     }
                                     else
                                     {
                                         Logging.AddMessage(new LogMessage(Logging.LogLevel.debug, "Set Todo status to 1 again"));
                                         ToDo.pi4Status = 1;
-                                        using (CSQL.LockDb())
-                                        {
-                                            CSQL.pDBLocked.Update(ToDo);
-                                        }
                                     }
                                 }
                             }
-                            else
+                            else if (ToDo.pi4TryCount > 5)
                             {
                                 // Status 55 is set once the try count passes 5, which allows six
                                 // failed attempts counted from zero.
-                                if (ToDo.pi4TryCount > 5)
-                                {
-                                    Logging.AddMessage(new LogMessage(Logging.LogLevel.debug, "Try Count reached"));
-                                    Logging.AddMessage(new LogMessage(Logging.LogLevel.debug, "Set Todo status to 55 again"));
-                                    ToDo.pi4Status = 55;
-                                    using (CSQL.LockDb())
-                                    {
-                                        CSQL.pDBLocked.Update(ToDo);
-                                    }
-                                }
-                                else
-                                {
-                                    ToDo.pi4TryCount++;
-                                    Logging.AddMessage(new LogMessage(Logging.LogLevel.debug, string.Format("Set Todo status to 1 again(Try={0})", ToDo.pi4TryCount)));
-                                    ToDo.pi4Status = 1;
-                                    using (CSQL.LockDb())
-                                    {
-                                        CSQL.pDBLocked.Update(ToDo);
-                                    }
-                                }
+                                Logging.AddMessage(new LogMessage(Logging.LogLevel.debug, "Try Count reached"));
+                                Logging.AddMessage(new LogMessage(Logging.LogLevel.debug, "Set Todo status to 55 again"));
+                                ToDo.pi4Status = 55;
+                            }
+                            else
+                            {
+                                ToDo.pi4TryCount++;
+                                Logging.AddMessage(new LogMessage(Logging.LogLevel.debug, string.Format("Set Todo status to 1 again(Try={0})", ToDo.pi4TryCount)));
+                                ToDo.pi4Status = 1;
+                            }
+
+                            // The failure cases above only pick the outcome; this single write
+                            // stores it for all of them.
+                            using (CSQL.LockDb())
+                            {
+                                CSQL.pDBLocked.Update(ToDo);
                             }
                         }
                         // The event is raised only when some linked order or message was touched
